When the uninstaller starts from its installed location, it creates a folder in the temp root, puts a copy of itself there and launches that copy. If anything fails after the folder is created, the folder and any partial copy stay behind for good. That happens if writing the copy fails or if the copy cannot be started. Nothing else ever clears them, because only a running temp copy removes its own folder. A failed start should leave the temp root as it found it. The exit code of 1 and the successful path must not change.

Today `StartTempCopy` works in a fixed order. It checks that it is the installed exe, makes a fresh nonce and creates `WorkLinkV02-uninstall-<nonce>` under `scope.TempRoot`. Then it opens its own image, computes the digest and calls `WorkLinkUninstallRegistration.InstallUninstallerCopy`. Last, it calls `Process.Start` on the copy in that folder. Every step after `Directory.CreateDirectory` can fail. Opening the image can throw, installing the copy can throw, and `Process.Start` can throw, for example when policy blocks running from temp. It can also return null, which the code maps to 1. In the throwing cases the exception reaches the catch in `Main`, which returns 1, and in each case the folder is abandoned.

The only code that removes a temp copy's folder is the `finally` in `RemoveAll`, which calls `UninstallFileTree.RemoveTempCopy`. That code runs inside the temp copy, so it only runs if the copy actually started. A copy that never started has nobody to clean up after it. A user who retries the uninstall several times after a blocked start collects one orphaned folder per attempt, each with a full executable in it.

The fix is to give the creating process responsibility for the folder until a child has really started. I track a `started` flag. The copy, the start info and the start go in a `try`, and a `finally` calls `RemoveTempCopy` for the same folder and nonce when `started` is still false. I prefer `finally` over a `catch` that rethrows because it covers both failure shapes at once: an exception and a null `Process`. I also prefer it over checking only the null result, because the exception paths are the likely ones. The flag is set inside the `using` before the process object is disposed, so a child that did start is never raced by its parent deleting its folder.

The cleanup must never replace the original outcome. If `RemoveTempCopy` throws while an exception is already unwinding, the new exception would mask the first. `RemoveAll` already handles this with a bare `try { … } catch { }` around the same call. I move that into one small helper, `TryRemoveTempCopy`, and call it from both places. That keeps the swallowing rule in one spot, and `RemoveAll` still behaves exactly as before. The class summary describes the temp-copy flow, so I add a sentence there saying that a copy that cannot be started has its folder removed and the installed copy exits with 1.

Some edge cases stay as they are. If `Exact` fails, nothing is created and the method returns 1 as before. If `Directory.CreateDirectory` itself throws, it is outside the `try`, so there is nothing to remove and the result is unchanged. The arguments passed to the child, the working directory and the return of 0 on success are untouched. The successful path keeps the folder, as it must, since the child is running from it. I pass `folder`, the `FullName` that the executable path is built from. That should be the same directory that `Path.GetDirectoryName(self)` yields inside the child, so `RemoveTempCopy` probably sees the same arguments in both callers. Its own checks against the nonce still apply.

Two examples. Suppose `InstallUninstallerCopy` throws partway through writing. Today `Main` returns 1 and a nonce folder remains under the temp root, perhaps with a truncated exe. With the change `Main` still returns 1, and the folder is gone or at worst left by a swallowed cleanup failure. Now suppose `Process.Start` throws a `Win32Exception` because execution from temp is denied. Today the complete copy stays behind. After the change it is removed, and the return value is still 1.

A test should run the no-argument path in a setup where the copy is written but starting it fails. It should then assert that `Main` returns 1 and that no `WorkLinkV02-uninstall-` folder remains under the scope's temp root. The existing reflection call on `Main` can drive this, though the failure point probably needs to be arranged through the scope or the environment. A second case should confirm that a successful start still returns 0 and leaves the child's folder in place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The uninstaller's start. Windows runs the installed copy with no arguments; that copy cannot
 /// delete itself, so it copies itself to a temp folder and starts the copy, which removes the
-/// install, the stages, the shortcuts and last the registration.
+/// install, the stages, the shortcuts and last the registration. If the copy cannot be written or
+/// started, its temp folder is removed again and the installed copy exits with 1.
 /// </summary>
 static class WindowsUninstall {
     [STAThread]
@@ -26,16 +27,24 @@
         if (!UninstallScope.Exact(self, scope.InstalledExe)) { return 1; }
         string nonce = Guid.NewGuid().ToString("N");
         string folder = Directory.CreateDirectory(Path.Combine(scope.TempRoot, "WorkLinkV02-uninstall-" + nonce)).FullName;
-        using (FileStream image = new FileStream(self, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-            string digest = WorkLinkUninstallRegistration.Digest(image);
-            image.Position = 0;
-            WorkLinkUninstallRegistration.InstallUninstallerCopy(scope, nonce, image, digest);
+        bool started = false;
+        try {
+            using (FileStream image = new FileStream(self, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                string digest = WorkLinkUninstallRegistration.Digest(image);
+                image.Position = 0;
+                WorkLinkUninstallRegistration.InstallUninstallerCopy(scope, nonce, image, digest);
+            }
+            ProcessStartInfo copy = new ProcessStartInfo(Path.Combine(folder, UninstallScope.ExeName), "--from-temp \"" + scope.InstallParent + "\" " + nonce) {
+                UseShellExecute = false,
+                WorkingDirectory = folder
+            };
+            using (Process process = Process.Start(copy)) { started = process != null; }
+            return started ? 0 : 1;
+        } finally {
+            // A running copy clears its own folder; one that never started has nobody else to do
+            // it, so it must not be left in the temp root.
+            if (!started) { TryRemoveTempCopy(scope, folder, nonce); }
         }
-        ProcessStartInfo copy = new ProcessStartInfo(Path.Combine(folder, UninstallScope.ExeName), "--from-temp \"" + scope.InstallParent + "\" " + nonce) {
-            UseShellExecute = false,
-            WorkingDirectory = folder
-        };
-        using (Process started = Process.Start(copy)) { return started == null ? 1 : 0; }
     }
 
     /// <summary>
@@ -57,7 +66,14 @@
         } finally {
             // Windows does not delete a running image, so this copy's own folder may stay; that
             // does not change the exit code.
-            try { UninstallFileTree.RemoveTempCopy(scope, Path.GetDirectoryName(self), nonce); } catch { }
+            TryRemoveTempCopy(scope, Path.GetDirectoryName(self), nonce);
         }
     }
+
+    /// <summary>
+    /// Removes a temp copy's folder without letting a failure there replace the caller's result.
+    /// </summary>
+    static void TryRemoveTempCopy(UninstallScope scope, string folder, string nonce) {
+        try { UninstallFileTree.RemoveTempCopy(scope, folder, nonce); } catch { }
+    }
 }
